Saving writes straight over the existing file. If the write stops halfway, through a crash, a full disk or a value that fails to serialize, the last good copy is gone, and the next load yields only the default value. A player can lose settings or progress this way.

A failed save should leave the earlier file readable, and the version before the latest save should be kept next to it. When a file exists but cannot be read, loading should give that previous version and log that it did. A missing file must still count as missing, and write errors must still reach the caller.

The trouble sits in the way Save opens its target. The StreamWriter is created on fullPath itself, and the comment above it says outright that it overwrites an existing file. Opening it that way empties the file first, and only afterwards does XmlSerializer start to produce content. From that moment until the writer is closed, the only copy on disk is incomplete. Anything that stops the program in between destroys what was there, even though the new content never arrived.

The loading side turns that into silent loss. According to the header, LoadFile returns false with the default value when reading fails, and logs a warning. A caller that gets false from a half-written file therefore cannot tell it from a file that never existed, and probably starts from defaults and saves those. There is nothing else on disk to go back to, so the damage becomes permanent.

Take a settings.xml that holds a volume of 5, and a Save of a new object with a property getter that throws during serialization. Today the file is already emptied when the exception comes, so it ends up empty or with a fragment of XML. The next LoadFile logs a warning and returns false with the default. With the new lines the content goes to settings.xml.tmp first, the exception leads to that file being deleted, and the same exception goes on to the caller. settings.xml is never opened for writing and still gives 5.

The second case is damage that does not come from Save, such as a bad hand edit or a disk fault. Suppose 5 is saved and then 8, and settings.xml is later cut short. Today the load gives false. In the new version the second save moves the file with 5 to settings.xml.bak, so LoadFile fails on the main file, reads the backup, logs that it used it, and returns true with 5. That is one save behind, which I think is far better than nothing, and the log line makes it traceable.

The cheaper route would be to copy the existing file to the backup name and go on writing in place. I decide against it for two reasons. After an interrupted write, the next save would copy the broken file over the good backup. Also, a string is written as plain text, so a truncated one reads without any error and the fallback would never start. Writing to a temporary file and swapping it in covers strings too, because an incomplete text never gets the real name. The backup then only has to deal with files that really fail to read.

For the swap I use File.Replace when the target exists, since it puts the new file in place and keeps the old one under the backup name in a single call. It needs an existing target, so a first save uses File.Move instead. Only the writing stands inside the try that deletes the temporary file. If the swap itself fails, for instance because another program holds the target open, the temporary file is complete and may be the only copy of the new data, so I leave it there and let the exception out. A later save simply overwrites it.

A missing main file needs some thought. It would be easy to read the backup in that case as well, but a deleted file usually means that somebody wanted it gone, and bringing old progress back would be a nasty surprise. So LoadFile keeps returning false there. For the same reason, a save that finds no main file removes any backup still lying around after the move. Otherwise a fresh file that is damaged later could fall back to content from before the deletion. The price is a very small gap: should File.Replace be interrupted between its steps on some platform, the main file could be missing while the backup exists. I accept that.

To read two candidate files without repeating the parsing, the reading moves into a helper that takes a full path, and the writing gets its counterpart so that Save can aim it at the temporary name. Both are private and static. The signatures of LoadFile and Save stay as they are, and so does the implicit parameterless constructor, which matters because the instance is created with new PCFileUtility(). The format of the saved file does not change, so existing saves load as before; they just have no backup until they are next overwritten.

Callers can notice a few things. Each file saved more than once gets a .bak neighbour, and a .tmp one exists briefly during a save. Code that lists every file in a save folder would see these, and a file saved under such a name on purpose would clash, so that still has to be checked across the program. Saving over an existing file now also needs the right to create files in that folder. After a fallback, the next save moves the damaged file to the backup name; the main file is sound by then, so I see no need for more.

A test should pin down five things: two saves leave the first value in the backup and the second in the main file; a value that throws while being serialized leaves the main file unchanged, lets the exception through and leaves no temporary file; a corrupt main file with a good backup returns true with the older value; corrupt in both places returns false with the default; and a deleted main file returns false even with a backup present. One more check is worth having: saving after such a deletion removes the old backup.

@@ -1,8 +1,9 @@
 /*
  * Maps a relative path onto one of two root folders through GetFullPath, then reads or writes the
- * file there. LoadFile returns false with the default value if the file is missing, and also if
- * reading fails, in which case it logs a warning. Save creates any missing folders before writing
- * and does not catch write errors.
+ * file there. LoadFile returns false with the default value if the file is missing. If reading
+ * fails it logs a warning and tries the backup, and returns false if that cannot be read either.
+ * Save creates any missing folders, writes to a temporary file and then swaps it in, keeping the
+ * file it replaces as the backup. Write errors are passed on to the caller.
  */
 using System;
 using System.IO;
@@ -14,11 +15,16 @@
     /// <summary>
     /// Files on disk: the user folder is Application.persistentDataPath, the other one the folder
     /// the program runs from. Values are written as XML with XmlSerializer, except a string, which
-    /// is written as it is so that it reads back unchanged.
+    /// is written as it is so that it reads back unchanged. The version before the latest save is
+    /// kept next to each file.
     /// </summary>
     public class PCFileUtility : AbstractFileUtility
     {
         protected static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(PCFileUtility));
+
+        // Both are appended to the full path, so the files stay in the same folder.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         protected string GetFullPath(string path, bool userDir)
         {
@@ -37,6 +43,22 @@
                 return false;
             }
 
+            if (TryReadFrom(fullPath, out value))
+            {
+                return true;
+            }
+
+            string backupPath = fullPath + BackupSuffix;
+            if (!File.Exists(backupPath) || !TryReadFrom(backupPath, out value))
+            {
+                return false;
+            }
+            logger.WarnFormat("Using the backup {0} instead", backupPath);
+            return true;
+        }
+
+        private static bool TryReadFrom<T>(string fullPath, out T value)
+        {
             try
             {
                 if (typeof(T) == typeof(string))
@@ -73,13 +95,40 @@
                 Directory.CreateDirectory(folder);
             }
 
+            string tempPath = fullPath + TempSuffix;
+            try
+            {
+                WriteTo(tempPath, value);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            string backupPath = fullPath + BackupSuffix;
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+                // A backup found here belongs to a file that has been deleted since.
+                File.Delete(backupPath);
+            }
+        }
+
+        private static void WriteTo<T>(string fullPath, T value)
+        {
+
             if (typeof(T) == typeof(string))
             {
                 File.WriteAllText(fullPath, (string)(object)value);
             }
             else
             {
-                // The StreamWriter overwrites an existing file rather than appending to it.
+                // The StreamWriter overwrites a leftover temporary file rather than appending to it.
                 using (StreamWriter writer = new StreamWriter(fullPath))
                 {
                     new XmlSerializer(typeof(T)).Serialize(writer, value);
